If the change query inside CheckForChangesAsync throws, the request it queued stays in the document's queue without data for good. Commits run strictly in request order, so that entry blocks the front of the queue. CommitPendingChangedData then returns null for that document from then on, and every later update for it is held back and never applied. A failed query should remove its own request, so that later requests for the same document can still be committed in order. The caller should still get the original exception.

CheckForChangesAsync queues a request through AddUpdateData before it awaits anything. It then calls edi.GetVersion() and awaits QueryChangesRequestHelper.Query. Only after that does it attach the result through AddChangesData. Nothing guards that window. If GetVersion or the query throws, the exception leaves the method and AddChangesData never runs. The InstanceUpdateData entry stays in the document's queue with ChangesData still null.

CommitPendingChangedData only ever looks at the front of that queue with Peek. It dequeues the front only when ChangesData and InstanceData are both set, and it never looks past it. This is on purpose, because commits must follow request order. The cost is that one entry that will never get data blocks every entry behind it.

Take an example. Request A is queued, then request B. A's query throws and B's succeeds, so the queue holds A with null ChangesData and B with data. Every call to CommitPendingChangedData now peeks at A, sees no data and returns null. B is never committed, and neither is anything queued for that document later. Callers drain the queue by calling the method until it returns null, so they see "nothing ready" forever.

The fix I want is that a failed query takes its own request out of the queue, under the same _queueLock, before the exception carries on. With the same example, the queue becomes just B. The next call to CommitPendingChangedData peeks at B, finds its data, dequeues it, hands it to CommitChangedData and returns it.

I also looked at two other fixes and rejected them. The first fills in an empty ChangesData for the failed request so that it can be committed. That would still run ExternalDataTypeManager.EndUpdateLinkToLatestVersion and commit a transaction for a link whose changes were never queried. It would also call ChangesCalculationFinished as if the work had succeeded, which is worse than dropping the request. The second lets CommitPendingChangedData skip entries that have no data. That breaks request ordering for queries that are still running, not only for failed ones, so it would break the guarantee the queue exists for.

Queue<T> cannot remove an item by key, so the removal has to rebuild the contents. I filter out the entry with the matching UniqueId, clear the queue and enqueue the remaining entries again in their original order. I keep the same queue object rather than putting a new one in the dictionary, because InstancesToUpdate is public and other code may hold a reference to a document's queue. The dictionary entry itself stays even if it ends up empty. That matches today's behaviour after the last dequeue, and AddUpdateData already handles an existing empty queue. If no entry matches, or the document has no queue at all, the helper posts the same kind of in-house debug warning that AddChangesData posts in the same situation, and changes nothing. When it does drop a request, it posts a warning, so the failure is visible in the same channel as the file's other anomalies.

For the caller, I use a bare catch that calls the removal helper and then a plain throw. That keeps the original exception and its stack trace. The caller sees the same exception as today, whatever its type, and that includes cancellation. I move the GetVersion call inside the try as well. It runs after the request is queued, so if it throws it leaves the same orphaned entry as a failed query. The success path does not change. A query that returns null still produces a ChangesData with both fields null, AddChangesData attaches it, and the commit goes ahead as before. The existing test that awaits CheckForChangesAsync and then expects CommitPendingChangedData to return a value still behaves the same.

Races need a look, but they are limited. Removal happens only on the failure path for the request's own id, and AddChangesData never runs for that id because the exception skips it. A failed entry cannot already have been dequeued, because it never got data and so was never eligible. Removal and commit both hold _queueLock, so a CommitPendingChangedData call that runs in between sees either the old queue, with the blocked front, or the filtered one.

CheckForChangesAndCommit does not need this. It queues nothing, and a failed query there simply comes out of .Result wrapped in an AggregateException, as its comment says. The comments that describe queue behaviour need updating: the header, the InstancesToUpdate summary, the A/B ordering remark in CheckForChangesAsync and the CommitPendingChangedData summary. Each should now say that a failed request is dropped rather than waited on.

A test should use a query that throws for the first request and succeeds for a second request to the same document, both started before either finishes. It should check that awaiting the first call rethrows the original exception, not a wrapped one. It should then check that CommitPendingChangedData returns the second request, that a further call returns null, and that the document's queue is empty afterwards.

@@ -1,10 +1,11 @@
 /*
  * Applies queried model changes to a document inside a Revit transaction. CheckForChangesAndCommit
  * blocks on the query and commits at once. CheckForChangesAsync instead queues a request per
- * document, awaits the query and attaches its ChangesData. CommitPendingChangedData later takes
- * the front request only once its data is present, so commits follow request order, and hands the
- * commit to the journal writer as an async event. Each commit ends the link update, writes
- * repository changes, and notifies LightboxClientManager's UIProxy.
+ * document, awaits the query and attaches its ChangesData; if the query throws, the request is
+ * taken off the queue again before the exception propagates, so it cannot hold back later ones.
+ * CommitPendingChangedData later takes the front request only once its data is present, so commits
+ * follow request order, and hands the commit to the journal writer as an async event. Each commit
+ * ends the link update, writes repository changes, and notifies LightboxClientManager's UIProxy.
  */
 using Autodesk.CoordinationModelDB;
 using Autodesk.LightboxDB.Properties;
@@ -50,7 +51,8 @@
         private static readonly object _queueLock = new object();
         /// <summary>
         /// One queue per document, in request order. An entry becomes committable once its
-        /// ChangesData has been set.
+        /// ChangesData has been set; an entry whose query failed is removed instead, so it never
+        /// blocks the entries behind it.
         /// </summary>
         public Dictionary<Document, Queue<InstanceUpdateData>> InstancesToUpdate { get; private set; } = new Dictionary<Document, Queue<InstanceUpdateData>>();
 
@@ -116,12 +118,25 @@
 
             // The request is queued before the await, so queue order follows call order, not
             // completion order. For example, if A is queued before B and B's query finishes first,
-            // B waits until A has its data and is committed.
+            // B waits until A has its data and is committed, or until A's query fails and A is
+            // dropped from the queue.
             Guid newReqId = AddUpdateData(doc, instanceId, edi);
 
-            int targetVer = edi.GetVersion();
-
-            ChangeQueryResponse response = await QueryChangesRequestHelper.Query(doc, edi, targetVer);
+            ChangeQueryResponse response;
+            try
+            {
+                int targetVer = edi.GetVersion();
+
+                response = await QueryChangesRequestHelper.Query(doc, edi, targetVer);
+            }
+            catch
+            {
+                // Without data the entry could never be committed, and as the front of the queue it
+                // would stall every later request for this document. Drop it, then let the caller
+                // see the original exception.
+                RemoveUpdateData(doc, newReqId);
+                throw;
+            }
 
             ChangesData dataToAdd = new ChangesData()
             {
@@ -160,6 +175,36 @@
             return retReqIdentifier;
         }
 
+        private void RemoveUpdateData(Document doc, Guid reqId)
+        {
+            lock (_queueLock)
+            {
+                Queue<InstanceUpdateData> qInstData = null;
+                if (!InstancesToUpdate.TryGetValue(doc, out qInstData))
+                {
+                    Application.PostInHouseDbgWarn("Trying to remove a request without corresponding instance data !");
+                    return;
+                }
+
+                // Queue<T> has no removal by key, so the remaining entries are put back in their
+                // original order into the same queue object.
+                List<InstanceUpdateData> remaining = qInstData.Where(x => x.UniqueId != reqId).ToList();
+                if (remaining.Count == qInstData.Count)
+                {
+                    Application.PostInHouseDbgWarn("Trying to remove a request without corresponding instance data !");
+                    return;
+                }
+
+                qInstData.Clear();
+                foreach (InstanceUpdateData ud in remaining)
+                {
+                    qInstData.Enqueue(ud);
+                }
+
+                Application.PostInHouseDbgWarn("Query for changes failed ! Request dropped.");
+            }
+        }
+
         private void AddChangesData(Document doc, Guid reqId, ChangesData newData)
         {
             lock (_queueLock)
@@ -192,7 +237,8 @@
 
         /// <summary>
         /// Commits at most one request per call and returns it, or returns null when the queue is
-        /// empty or the front still lacks data, so callers repeat it to drain the queue.
+        /// empty or the front still lacks data, so callers repeat it to drain the queue. Requests
+        /// whose query failed are no longer queued, so they never keep the front waiting.
         /// </summary>
         public InstanceUpdateData CommitPendingChangedData(Document doc)
         {
